The members of WnumberFormatValue get their numbers only from their position in the list. To learn that Korean_legal is 43 you have to count, and a format inserted in the middle silently renumbers everything after it. The numbers quoted in the comments would then be wrong as well. Each member's number should be readable where the member is declared, and should not depend on its neighbours. This is a tidy-up only: every name, number, Description text and the declaration order must stay as they are today. The header comment should describe the new situation.

WnumberFormatValue declares its members with no values, so the compiler numbers them from 0 in declaration order. Decimal is 0, Upper_roman is 1, and so on up to NullValue at 61. The header comment admits the consequence: inserting a member shifts the value of every member after it. That sentence documents a trap, and I would rather remove the trap than keep the warning.

The cause is that position in the list does two jobs. It groups related formats for the reader, for instance the Korean entries, and it also assigns the number. Anyone who wants to add a format next to its relatives has to give up one job for the other. Nothing at a member such as Bullet shows that its number is 23, so the cost of an insertion is easy to overlook.

The comments already try to make up for this by restating numbers in prose. The summary of Decimal_full_width2 says it is value 19 and Decimal_full_width is value 14, the summary of None says 48, and the summary of NullValue says 61. Each of these is a second copy of something that otherwise exists only as a count of the lines above. A reader can check them only by counting, and one insertion near the top would make all of them false without any compiler complaint.

The simplest cure is to write the number on every member, using exactly the value it has today. Decimal becomes Decimal = 0, Bullet becomes Bullet = 23, None becomes None = 48 and NullValue becomes NullValue = 61. The number is then stated once in code, beside the name it belongs to, and the figures in the summaries can be checked against the declaration directly below them or, for Decimal_full_width, a few members above.

I considered pinning only a few members, such as the ones whose numbers the comments mention, and leaving the rest implicit. That looks cheaper but behaves worse. If only None were fixed at 48, a member inserted somewhere before it would push Russian_upper from 47 to 48, and two members would share a value. C# accepts duplicate enum values without an error, so the mistake would be quieter than the shift it replaces. Either all members carry a number or none should.

I also considered cutting the repetition between the C# names and the Description strings, since Upper_roman and "upperRoman" plainly say nearly the same thing. The strings cannot simply go, though. The header says that code reading the Description through reflection sees that text, and the conversion is not entirely regular: NullValue carries "null value" with a space. Deriving the text by rule would need an exception for that member, and it would move a fixed string into logic. The attributes therefore stay exactly as they are.

Take Bullet as a first example. Under the present declaration, (int)WnumberFormatValue.Bullet is 23 because 23 members stand before it. With the number written out it is still 23, now because the declaration says so. Casting 23 back to the enum still gives Bullet, ToString still gives "Bullet", and the Description is still "bullet". No caller can tell the two forms apart.

The difference shows when the list grows. Suppose someone puts a new format directly after Decimal_zero, which is 22. Today the new member becomes 23, Bullet moves to 24, None moves to 49 and NullValue moves to 62. With stated values, the newcomer can stand in the same place and take 62, while Bullet stays 23, None stays 48 and NullValue stays 61. Numbers that were written somewhere as integers, if any are, would keep their meaning; whether this enum is ever stored that way would still have to be checked.

One hazard remains, and the header needs to address it. If the newcomer after Decimal_zero is written without a value, the compiler gives it 23, the same as Bullet. That is why the header should state the rule and not only the fact: every member states its value, a new member takes the next unused number wherever it is placed, and existing numbers are neither changed nor reused. The old sentences about implicit values and shifting have to go, because they would be false.

The default value deserves a look too. The comment on Decimal points out that default(WnumberFormatValue) yields Decimal and not NullValue. That holds because Decimal is 0, and it stays 0. Writing the zero out makes the dependency visible, which helps anyone tempted to renumber so that NullValue becomes the default. I am not changing that default, since code that relies on it would then get a different format.

Order matters for anything that enumerates the members. Enum.GetValues sorts by the underlying value, and today that order matches the declaration order. Because I keep both the order and the numbers, the sequence stays the same, from Decimal to NullValue. Once a later member takes 62 but is placed among its relatives, the two orders will part, and enumeration will follow the numbers. That is an acceptable price for stable values, and it concerns only future additions.

The summaries can keep their wording. The ones for Decimal_full_width2, None and NullValue quote numbers that remain correct, and rewording them would only widen the change. The phrase that NullValue closes the list at 61 is true of the list as it stands; whoever adds a member numbered 62 will have to revisit it, much as they would have to today. The underlying type is still int, and no new using directive is needed.

The real risk is a slip while writing the numbers, because one wrong digit would change a value and the compiler would accept it. The summaries provide independent checkpoints: Decimal_full_width must land on 14, Decimal_full_width2 on 19, None on 48 and NullValue on 61. Counting the members between those points gives Decimal_enclosed_circle at 18, Russian_upper at 47 and Thai_counting at 60, so each stretch joins the next without a gap or an overlap.

A test should pin this contract, if the test project can reach an internal type, which still has to be checked. It should assert that the 62 names map to the consecutive integers 0 to 61, with a few literal expectations such as Korean_legal being 43 and Hebrew_1 being 50. It should also compare the number of names with the number of distinct values, because that is what catches a future member added without a number. A check that the Description of Upper_roman is still "upperRoman" would cover the text side.

@@ -2,9 +2,9 @@
  * Lists number formats. Each member carries a lower camel-case string in a System.ComponentModel
  * Description attribute that differs from its C# name: Upper_roman carries "upperRoman" and
  * Hebrew_1 carries "hebrew1". Code that compares by member name and code that reads the
- * Description through reflection therefore see different text for the same member. Members take
- * implicit values from 0, so Decimal is 0 and NullValue, the last of 62 members, is 61. Inserting
- * a member shifts the value of every member after it.
+ * Description through reflection therefore see different text for the same member. Every member
+ * states its value, from 0 for Decimal to 61 for NullValue. A new member takes the next unused
+ * number, wherever it is placed, and existing numbers are neither changed nor reused.
  */
 using System.ComponentModel;
 
@@ -16,139 +16,139 @@
 	/// Decimal is value 0, so default(WnumberFormatValue) yields Decimal rather than NullValue.
 	/// </summary>
 	[Description("decimal")]
-	Decimal,
+	Decimal = 0,
 	[Description("upperRoman")]
-	Upper_roman,
+	Upper_roman = 1,
 	[Description("lowerRoman")]
-	Lower_roman,
+	Lower_roman = 2,
 	[Description("upperLetter")]
-	Upper_letter,
+	Upper_letter = 3,
 	[Description("lowerLetter")]
-	Lower_letter,
+	Lower_letter = 4,
 	[Description("ordinal")]
-	Ordinal,
+	Ordinal = 5,
 	[Description("cardinalText")]
-	Cardinal_text,
+	Cardinal_text = 6,
 	[Description("ordinalText")]
-	Ordinal_text,
+	Ordinal_text = 7,
 	[Description("hex")]
-	Hex,
+	Hex = 8,
 	[Description("chicago")]
-	Chicago,
+	Chicago = 9,
 	[Description("ideographDigital")]
-	Ideograph_digital,
+	Ideograph_digital = 10,
 	[Description("japaneseCounting")]
-	Japanese_counting,
+	Japanese_counting = 11,
 	[Description("aiueo")]
-	Aiueo,
+	Aiueo = 12,
 	[Description("iroha")]
-	Iroha,
+	Iroha = 13,
 	[Description("decimalFullWidth")]
-	Decimal_full_width,
+	Decimal_full_width = 14,
 	[Description("decimalHalfWidth")]
-	Decimal_half_width,
+	Decimal_half_width = 15,
 	[Description("japaneseLegal")]
-	Japanese_legal,
+	Japanese_legal = 16,
 	[Description("japaneseDigitalTenThousand")]
-	Japanese_digital_ten_thousand,
+	Japanese_digital_ten_thousand = 17,
 	[Description("decimalEnclosedCircle")]
-	Decimal_enclosed_circle,
+	Decimal_enclosed_circle = 18,
 	/// <summary>
 	/// Decimal_full_width2 (value 19) carries "decimalFullWidth2", a separate string from the
 	/// "decimalFullWidth" of Decimal_full_width (value 14), so no two members share a Description.
 	/// </summary>
 	[Description("decimalFullWidth2")]
-	Decimal_full_width2,
+	Decimal_full_width2 = 19,
 	[Description("aiueoFullWidth")]
-	Aiueo_full_width,
+	Aiueo_full_width = 20,
 	[Description("irohaFullWidth")]
-	Iroha_full_width,
+	Iroha_full_width = 21,
 	[Description("decimalZero")]
-	Decimal_zero,
+	Decimal_zero = 22,
 	[Description("bullet")]
-	Bullet,
+	Bullet = 23,
 	[Description("ganada")]
-	Ganada,
+	Ganada = 24,
 	[Description("chosung")]
-	Chosung,
+	Chosung = 25,
 	[Description("decimalEnclosedFullstop")]
-	Decimal_enclosed_fullstop,
+	Decimal_enclosed_fullstop = 26,
 	[Description("decimalEnclosedParen")]
-	Decimal_enclosed_paren,
+	Decimal_enclosed_paren = 27,
 	[Description("decimalEnclosedCircleChinese")]
-	Decimal_enclosed_circle_chinese,
+	Decimal_enclosed_circle_chinese = 28,
 	[Description("ideographEnclosedCircle")]
-	Ideograph_enclosed_circle,
+	Ideograph_enclosed_circle = 29,
 	[Description("ideographTraditional")]
-	Ideograph_traditional,
+	Ideograph_traditional = 30,
 	[Description("ideographZodiac")]
-	Ideograph_zodiac,
+	Ideograph_zodiac = 31,
 	[Description("ideographZodiacTraditional")]
-	Ideograph_zodiac_traditional,
+	Ideograph_zodiac_traditional = 32,
 	[Description("taiwaneseCounting")]
-	Taiwanese_counting,
+	Taiwanese_counting = 33,
 	[Description("ideographLegalTraditional")]
-	Ideograph_legal_traditional,
+	Ideograph_legal_traditional = 34,
 	[Description("taiwaneseCountingThousand")]
-	Taiwanese_counting_thousand,
+	Taiwanese_counting_thousand = 35,
 	[Description("taiwaneseDigital")]
-	Taiwanese_digital,
+	Taiwanese_digital = 36,
 	[Description("chineseCounting")]
-	Chinese_counting,
+	Chinese_counting = 37,
 	[Description("chineseLegalSimplified")]
-	Chinese_legal_simplified,
+	Chinese_legal_simplified = 38,
 	[Description("chineseCountingThousand")]
-	Chinese_counting_thousand,
+	Chinese_counting_thousand = 39,
 	[Description("chineseNotImpl")]
-	Chinese_not_impl,
+	Chinese_not_impl = 40,
 	[Description("koreanDigital")]
-	Korean_digital,
+	Korean_digital = 41,
 	[Description("koreanCounting")]
-	Korean_counting,
+	Korean_counting = 42,
 	[Description("koreanLegal")]
-	Korean_legal,
+	Korean_legal = 43,
 	[Description("koreanDigital2")]
-	Korean_digital2,
+	Korean_digital2 = 44,
 	[Description("vietnameseCounting")]
-	Vietnamese_counting,
+	Vietnamese_counting = 45,
 	[Description("russianLower")]
-	Russian_lower,
+	Russian_lower = 46,
 	[Description("russianUpper")]
-	Russian_upper,
+	Russian_upper = 47,
 	/// <summary>
 	/// None (value 48) is an ordinary member whose Description is "none". It is distinct from
 	/// NullValue, so an unset format and an explicit "none" stay apart.
 	/// </summary>
 	[Description("none")]
-	None,
+	None = 48,
 	[Description("numberInDash")]
-	Number_in_dash,
+	Number_in_dash = 49,
 	[Description("hebrew1")]
-	Hebrew_1,
+	Hebrew_1 = 50,
 	[Description("hebrew2")]
-	Hebrew_2,
+	Hebrew_2 = 51,
 	[Description("arabicAlpha")]
-	Arabic_alpha,
+	Arabic_alpha = 52,
 	[Description("arabicAbjad")]
-	Arabic_abjad,
+	Arabic_abjad = 53,
 	[Description("hindiVowels")]
-	Hindi_vowels,
+	Hindi_vowels = 54,
 	[Description("hindiConsonants")]
-	Hindi_consonants,
+	Hindi_consonants = 55,
 	[Description("hindiNumbers")]
-	Hindi_numbers,
+	Hindi_numbers = 56,
 	[Description("hindiCounting")]
-	Hindi_counting,
+	Hindi_counting = 57,
 	[Description("thaiLetters")]
-	Thai_letters,
+	Thai_letters = 58,
 	[Description("thaiNumbers")]
-	Thai_numbers,
+	Thai_numbers = 59,
 	[Description("thaiCounting")]
-	Thai_counting,
+	Thai_counting = 60,
 	/// <summary>
 	/// NullValue closes the list at 61, as in the other Description-tagged enums in this namespace.
 	/// Its "null value" is the only Description here that contains a space.
 	/// </summary>
 	[Description("null value")]
-	NullValue
+	NullValue = 61
 }
